The J1939 output point dialog gives poor feedback, and in a few spots it crashes. If a definition has an empty SPN name or PGN label, applying a filter can throw from inside the grid's filter. Applying a filter with every box empty hides the whole grid and says nothing. Pressing OK on an invalid point leaves the window open with no explanation. In edit mode, a missing original register passes silently, and a failed scroll throws. Each case should be survived or explained, and behaviour that already works should stay as it is.

The dialog has four ways to fail that are its own, not generic ones. They sit in four places: the filtered SPN grid, the register preselection in edit mode, the lost-focus validation hook and the OK button. I want each to either carry on sensibly or tell someone clearly what is wrong. Every valid path should keep behaving exactly as it does now.

I start with FilterFunction. For each non-empty box it calls ToString().ToLower() on the matching field of the definition: PGN, PGNLabel, SPN and SPNName. It also never checks that the item is a J1939SPNDefinition. PGNLabel and SPNName are probably strings, and nothing stops one of them being null in the shared definitions list. The filter runs while the CollectionView refreshes, which happens as soon as btnApplyFilter_Click assigns cv.Filter. A null field therefore throws a NullReferenceException from inside WPF's refresh. Nothing in this file catches that, so it likely takes the application down. A non-definition item has the same problem, because the as-cast gives null and the next dereference fails.

Take one definition whose SPNName is null and one whose SPNName is "Engine Speed", with only the SPN name box holding "speed". Today the first call throws and the dialog goes with it. I want the null-named row hidden and the "Engine Speed" row shown. A definition that has no text in a field should simply not match a box that filters on that field. I will move the null check and the case-insensitive Contains into one small private helper that takes the field as an object. A null field returns false, and anything else goes through ToString().ToLower() and Contains, as it does today. Boxing PGN or SPN and then calling ToString gives the same text as calling ToString on the value directly, so numeric matching does not change. Any item that is not a definition returns false at once. The AND logic with isFirst and isMatch stays the same; only the four comparisons go through the helper.

Next is btnApplyFilter_Click. The doc comment on FilterFunction already admits that with every box empty isMatch is never set, so every row is hidden. Pressing Apply with nothing typed therefore empties the grid, enables Clear, and gives no hint why the list vanished. This is a user error, so I would rather stop it with a message than install a filter that hides everything. When all four boxes are empty I will show an information box asking for text in at least one of the PGN, PGN label, SPN or SPN name boxes. Then I return without touching the view or the Clear button.

There is an edge here worth stating. Suppose a filter is active and the user empties the boxes by hand, then presses Apply. Today that replaces the filter with one that hides all rows. With the guard, the old filter stays in place, Clear stays enabled and the message appears. I think that is the better outcome, because Clear is the intended way back to the full list. FilterFunction's comment still describes its own empty-box behaviour truthfully, so I will keep that sentence. I will add that Apply refuses that case, and that missing fields and non-definition items do not match.

OnEditSelectRegisterAddress has three problems. First, it casts each list item with (reg as Register) and reads TableOffset straight away, so any item that is not a Register throws. I will cast once, skip items that are not Registers and keep counting the index, so SelectedIndex still points at the right row. Second, the scrolling reads ItemsControl's non-public _itemsHost field by reflection and assumes three things. It assumes the field exists, that the panel is a VirtualizingStackPanel, and that it has a ScrollOwner. If virtualization is off or the panel template changes, the as-cast gives null and the next line throws. If the field is missing, InvokeMember throws MissingFieldException. Neither case is worth losing the dialog over, because the selection has already been made by then.

I will move the scroll into its own method. It keeps the proportional reflection path exactly as it is, including the worked example in the comment: index 10 of 50 with ScrollableHeight 500 gives 100. If that path is not usable, the method falls back to the list's own ScrollIntoView for the matched register. I considered dropping the reflection and always calling ScrollIntoView. But the proportional scroll is deliberate and gives a different position, and I do not want to change what users see when it works. So the fallback covers only the failure cases. I catch only MissingFieldException, the specific exception for an absent field. A broad catch would hide unrelated faults.

The third problem is quieter. If no register in the list has the original point's TableOffset, the loop just finishes. Nothing is selected and the user gets no sign that the point's current address is not in the list. The caller builds the list from Outputs.FreeRegisters(point), which probably includes the point's own register. So this should be rare, but when it happens the user has to pick an address before OK can succeed. After the loop I will show a warning naming the original table offset and asking for a table address to be selected. Because the matching case now returns from inside the loop, the warning only appears when nothing matched. Add mode still returns early because _originalPoint is null.

ValidateOnLostFocus casts the sender hard to Control and calls UpdateSource on the result of GetBindingExpression for TextBox.TextProperty. If the handler is attached in XAML to an element with no Text binding, that returns null. The user then sees a bare NullReferenceException with nothing pointing at the wiring. That is a developer mistake, not user input, so I do not want to swallow it. I do want it to say what went wrong. I will take the sender with an as-cast and fetch the binding expression through the null-conditional operator. If the expression is missing, I throw an InvalidOperationException that names the element, or its type when it has no Name, and says it has no Text binding to update. The normal path still calls UpdateSource and then CurrentVM.ValidatePoints, in that order.

In btnOK_Click the point is revalidated and the window closes only when Point.IsValid is true. When it is false nothing happens at all. The comment suggests the OK button is greyed out through IsValid. But revalidation inside the click can still turn a point invalid, for instance when a typed value has not yet gone through lost focus, and then the click does nothing visible. I will add an else branch with a warning that the point is not valid and cannot be saved. It will point at the selected SPN, the table address and the entered values, and mention Cancel as the way out. The valid branch keeps setting DialogResult, clearing _availableRegisters and closing as before, so the caller's reading of DialogResult and AvailableRegisters does not change.

All the new message boxes are owned by the dialog and use its Title. The caller sets the title, for instance "Edit J1939 Output Point", so the box is clearly tied to this dialog. Nothing here needs a new import. MessageBox lives in System.Windows, BindingExpression in System.Windows.Data, and MissingFieldException and InvalidOperationException in System, all already imported.

For tests, the FilterFunction helper is the most useful thing to pin down. A null PGNLabel or SPNName must hide the row rather than throw. Matching must stay case-insensitive, so "speed" still keeps "Engine Speed". Apply with four empty boxes must leave the view's Filter untouched and Clear unchanged. In edit mode, an original TableOffset that is absent from AvailableRegisters should produce the warning and no selection. A matching offset should still select the register and write its offsets into Point.

@@ -111,36 +111,63 @@
         /// <summary>
         /// Walks the list for the first register with the original TableOffset; setting
         /// SelectedIndex fires lvTableAddress_SelectionChanged, which writes that register's
-        /// offsets into Point.
+        /// offsets into Point. Items that are not registers are skipped; when no register matches,
+        /// the user is warned that a table address has to be selected again.
         /// </summary>
         private void OnEditSelectRegisterAddress()
         {
             if (_originalPoint == null) { return; }
 
             int index = 0;
-            foreach (var reg in lvTableAddress.Items)
-            {
-                if ((reg as Register).TableOffset == _originalPoint.TableOffset)
+            foreach (var item in lvTableAddress.Items)
+            {
+                Register reg = item as Register;
+                if (reg != null && reg.TableOffset == _originalPoint.TableOffset)
                 {
                     lvTableAddress.SelectedIndex = index;
                     lvTableAddress.Focus();
 
                     // Scroll the selected item into view
-                    var itemsHost = typeof(ItemsControl).InvokeMember("_itemsHost",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.NonPublic,
-                        null, lvTableAddress, null) as VirtualizingStackPanel;
-                    // The hosting panel is read from ItemsControl's non-public _itemsHost field by
-                    // reflection; the scroll is proportional to position, so index 10 of 50 items
-                    // with ScrollableHeight 500 gives 500 * 10 / 50 = 100.
-                    double offset = itemsHost.ScrollOwner.ScrollableHeight * index / lvTableAddress.Items.Count;
-                    itemsHost.SetVerticalOffset(offset);
-                    break;
-                }
-                else
-                {
-                    index++;
-                }
-            }
+                    ScrollRegisterIntoView(reg, index);
+                    return;
+                }
+                index++;
+            }
+
+            // The register used by the original point is not among the available registers
+            MessageBox.Show(this,
+                string.Format("The table address used by this output point (table offset {0}) is not in the list of available registers. Select a table address before pressing OK.", _originalPoint.TableOffset),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The hosting panel is read from ItemsControl's non-public _itemsHost field by
+        /// reflection; the scroll is proportional to position, so index 10 of 50 items with
+        /// ScrollableHeight 500 gives 500 * 10 / 50 = 100. When that field cannot be read, or the
+        /// panel is not a scrolling VirtualizingStackPanel, the list's own ScrollIntoView is used.
+        /// </summary>
+        private void ScrollRegisterIntoView(Register reg, int index)
+        {
+            VirtualizingStackPanel itemsHost;
+            try
+            {
+                itemsHost = typeof(ItemsControl).InvokeMember("_itemsHost",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.NonPublic,
+                    null, lvTableAddress, null) as VirtualizingStackPanel;
+            }
+            catch (MissingFieldException)
+            {
+                itemsHost = null;
+            }
+
+            if (itemsHost == null || itemsHost.ScrollOwner == null)
+            {
+                lvTableAddress.ScrollIntoView(reg);
+                return;
+            }
+
+            double offset = itemsHost.ScrollOwner.ScrollableHeight * index / lvTableAddress.Items.Count;
+            itemsHost.SetVerticalOffset(offset);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] String info = null)
@@ -183,6 +210,15 @@
 
         private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
         {
+            // An empty filter would hide every definition, so ask for filter text instead
+            if (tbPGNFilter.Text.Length == 0 && tbPGNLabelFilter.Text.Length == 0 &&
+                tbSPNFilter.Text.Length == 0 && tbSPNNameFilter.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Enter text in at least one of the PGN, PGN label, SPN or SPN name filter boxes before applying the filter.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(dgAddEditOutput.ItemsSource);
             cv.Filter = FilterFunction;
             btnClearFilter.IsEnabled = true;
@@ -191,8 +227,10 @@
         /// <summary>
         /// Each non-empty box must appear, ignoring case, inside its field's text; the first
         /// non-empty box sets isMatch and later boxes AND into it. SPN name box "speed" alone keeps
-        /// any definition whose SPNName contains "Speed". With every box empty isMatch is never
-        /// set, so all rows are hidden.
+        /// any definition whose SPNName contains "Speed". A definition with no value in a field
+        /// does not match that field's box, and an item that is not a definition never matches.
+        /// With every box empty isMatch is never set, so all rows are hidden; the Apply button
+        /// refuses to install the filter in that case.
         /// </summary>
         private bool FilterFunction(object item)
         {
@@ -200,22 +238,23 @@
             bool isMatch = false;
             bool isFirst = true;
             J1939SPNDefinition definition = item as J1939SPNDefinition;
+            if (definition == null) { return false; }
 
             if (tbPGNFilter.Text.Length > 0)
             {
                 isFirst = false;
-                isMatch = definition.PGN.ToString().ToLower().Contains(tbPGNFilter.Text.ToLower());
+                isMatch = FieldContains(definition.PGN, tbPGNFilter.Text);
             }
             if (tbPGNLabelFilter.Text.Length > 0)
             {
                 if (isFirst)
                 {
                     isFirst = false;
-                    isMatch = definition.PGNLabel.ToString().ToLower().Contains(tbPGNLabelFilter.Text.ToLower());
+                    isMatch = FieldContains(definition.PGNLabel, tbPGNLabelFilter.Text);
                 }
                 else
                 {
-                    isMatch = isMatch && definition.PGNLabel.ToString().ToLower().Contains(tbPGNLabelFilter.Text.ToLower());
+                    isMatch = isMatch && FieldContains(definition.PGNLabel, tbPGNLabelFilter.Text);
                 }
             }
             if (tbSPNFilter.Text.Length > 0)
@@ -223,11 +262,11 @@
                 if (isFirst)
                 {
                     isFirst = false;
-                    isMatch = definition.SPN.ToString().ToLower().Contains(tbSPNFilter.Text.ToLower());
+                    isMatch = FieldContains(definition.SPN, tbSPNFilter.Text);
                 }
                 else
                 {
-                    isMatch = isMatch && definition.SPN.ToString().ToLower().Contains(tbSPNFilter.Text.ToLower());
+                    isMatch = isMatch && FieldContains(definition.SPN, tbSPNFilter.Text);
                 }
             }
             if (tbSPNNameFilter.Text.Length > 0)
@@ -235,15 +274,26 @@
                 if (isFirst)
                 {
                     isFirst = false;
-                    isMatch = definition.SPNName.ToString().ToLower().Contains(tbSPNNameFilter.Text.ToLower());
+                    isMatch = FieldContains(definition.SPNName, tbSPNNameFilter.Text);
                 }
                 else
                 {
-                    isMatch = isMatch && definition.SPNName.ToString().ToLower().Contains(tbSPNNameFilter.Text.ToLower());
+                    isMatch = isMatch && FieldContains(definition.SPNName, tbSPNNameFilter.Text);
                 }
             }
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment test used by the filter; a missing field never matches
+        /// instead of throwing while the view refreshes.
+        /// </summary>
+        private static bool FieldContains(object value, string filter)
+        {
+            if (value == null) { return false; }
+
+            return value.ToString().ToLower().Contains(filter.ToLower());
         }
         #region Edit Point
 
@@ -288,11 +338,20 @@
 
         /// <summary>
         /// Pushes the bound Text into its source before validating, so the typed value is checked.
+        /// A control without a Text binding is reported by name rather than failing on the
+        /// missing binding expression.
         /// </summary>
         private void ValidateOnLostFocus(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.Control control = (System.Windows.Controls.Control)sender;
-            control.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            System.Windows.Controls.Control control = sender as System.Windows.Controls.Control;
+            BindingExpression binding = control?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding == null)
+            {
+                string name = (control != null && !string.IsNullOrEmpty(control.Name)) ? control.Name : sender?.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format("ValidateOnLostFocus is attached to '{0}', which has no Text binding to update.", name));
+            }
+            binding.UpdateSource();
 
             CurrentVM.ValidatePoints(_newPoint, _originalPoint);
         }
@@ -311,6 +370,13 @@
                 _availableRegisters = null;
                 Close();
             }
+            else
+            {
+                // Tell the user why the window stays open
+                MessageBox.Show(this,
+                    "This output point is not valid and cannot be saved. Check the selected SPN, the table address and the entered values, or press Cancel to discard the changes.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
